The session helper can write a saved run into PlayerPrefs with Board, but it cannot read one back. A test that wants to check what the game itself saves, for example after a turn followed by a quit, has to query each row and slot key by hand and decode the type and value numbers itself. Tests need a way to get the saved board back as row strings in the same "INDEX: SLOTS" notation that Board accepts. Save and restore checks can then compare whole rows, and a board that is read back can be passed straight to Board.

Board turns rows such as "1: . . . 2 . . 1" into PlayerPrefs keys. It writes ShouldGamePlayBeRestored, SavedNumberOfRows as the row count minus one, and per row and slot the keys RowDataNcurrentYPositionNumber, ObstaclesObject, ObstaclesTypeOfObject, IsObstacleActive and ValueOfObstacle. A "." writes 0 for both the object flag and the active flag. A number is a brick: type 0, with the number as its value. Any other symbol is stored as its position in the literal "0+$=|*", with value 1. That is the only place the notation is handled, and it only works in one direction.

The gap is the return trip. The game probably writes these same keys when it saves a run in progress, since StartGamePlay restores them. A test has no readable way to see that saved state. It can only assert on the live scene through Rows and Item, which say nothing about what would survive a restart. I want a helper that reads the keys and renders them in Board's notation. An assertion can then read like the setup: Assert.Equal(new[] { "1: . . . 2 . . 1" }, SavedRows()).

Both directions must share one symbol table, or they will drift apart. So I move the literal "0+$=|*" into a private constant, symbols. Board's IndexOf then uses that constant, and the new reader indexes into the same string. The behaviour of Board does not change: IndexOf runs on the same characters. The Board summary now also spells out the notation (a number for a brick, "." for an empty slot, otherwise a symbol). Anyone reading the output of the new helper then knows what it means.

The reader works as follows. If ShouldGamePlayBeRestored is not 1, it returns an empty array, because no run is waiting and the row keys may be stale or missing. Otherwise it reads SavedNumberOfRows plus one rows, which mirrors Board's rows.Length - 1. I clamp that count at zero so that a strange stored value cannot make a negative array size. For each of the 7 slots, the reader renders "." if ObstaclesObject or IsObstacleActive is 0. The game can probably keep an object that is present but inactive, and Board can only express that as an empty slot. Type 0 renders as the stored ValueOfObstacle. Types 1 up to one less than the length of the table render as that symbol. Anything else renders as "?", so an unexpected type shows up in a failed assertion instead of throwing an index error. The row line is the y index, then ": ", then the slots joined by single spaces. Board splits on ':' and ' ' with empties removed, so that line parses back exactly.

Edge cases need care. The symbol "0" never reaches the type path in Board, because it parses as the brick value 0. On reading, type 0 with value 0 also comes out as "0", so the round trip holds. A non-brick's stored value of 1 is ignored, just as Board ignores it when writing. Unset keys read as 0 through GetInt, so a slot that was never written shows as ".". That matches what Board would write for it.

Here is an example. After Board(1, 0, "1: . . . 2 . . 1"), the prefs hold SavedNumberOfRows 0, row 0 at index 1, a brick of value 2 in slot 3 and a brick of value 1 in slot 6. Today the only way to check them is four GetInt calls per slot. With the new helper, SavedRows() gives the single row "1: . . . 2 . . 1". A saved row whose slot 0 has type 2 would read "$" there. A row with type 9 would read "?".

I chose a reader of prefs over a renderer of the live scene. The live scene would need the type of each instantiated item, and this helper has no sure way to get it; Item only gives a GameObject. The saved keys are fully described by Board's own code. The reader does not touch the host, so a test can call it after "quit", while PlayerPrefs is still in memory, just as Board writes to it at that point.

A test should pin down a few things. Board followed by an immediate quit and SavedRows should give back the rows that were passed in, as long as the game saves what it restored. SavedRows should return nothing on a fresh prefs file. Callers of Board, Do, Rows, Item and ShootAt see no change, since their signatures and outputs stay as they are.

@@ -10,6 +10,9 @@
 public abstract class Session : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+    /// <summary>The screen's symbols by saved object type; type 0, a brick, is written as its value instead.</summary>
+    const string symbols = "0+$=|*";
 
     protected Session()
     {
@@ -53,7 +56,7 @@
         return printed.ToString();
     }
 
-    /// <summary>Starts on a saved run: rows as "INDEX: SLOTS" in the screen's symbols, restored by StartGamePlay.</summary>
+    /// <summary>Starts on a saved run: rows as "INDEX: SLOTS" in the screen's symbols (a number for a brick, "." for an empty slot), restored by StartGamePlay.</summary>
     protected void Board(int balls, int score, params string[] rows)
     {
         Host.Command("quit");
@@ -68,7 +71,7 @@
             PlayerPrefs.SetInt("RowData" + i + "currentYPositionNumber", int.Parse(slots[0]));
             for (int w = 0; w < 7; w++)
             {
-                int type = "0+$=|*".IndexOf(slots[w + 1]);
+                int type = symbols.IndexOf(slots[w + 1]);
                 int value;
                 bool brick = int.TryParse(slots[w + 1], out value);
                 PlayerPrefs.SetInt("RowData" + i + "ObstaclesObject" + w, slots[w + 1] == "." ? 0 : 1);
@@ -80,6 +83,38 @@
         PlayerPrefs.Save();
         Restart();
         Do("tap StartGamePlay", "wait 1.5");
+    }
+
+    /// <summary>The run as last saved, in Board's notation: rows as "INDEX: SLOTS", none if no run is to be restored.</summary>
+    protected string[] SavedRows()
+    {
+        if (PlayerPrefs.GetInt("ShouldGamePlayBeRestored") != 1)
+        {
+            return new string[0];
+        }
+        var rows = new string[Math.Max(0, PlayerPrefs.GetInt("SavedNumberOfRows") + 1)];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var slots = new string[7];
+            for (int w = 0; w < 7; w++)
+            {
+                int type = PlayerPrefs.GetInt("RowData" + i + "ObstaclesTypeOfObject" + w);
+                if (PlayerPrefs.GetInt("RowData" + i + "ObstaclesObject" + w) == 0 || PlayerPrefs.GetInt("RowData" + i + "IsObstacleActive" + w) == 0)
+                {
+                    slots[w] = ".";
+                }
+                else if (type == 0)
+                {
+                    slots[w] = PlayerPrefs.GetInt("RowData" + i + "ValueOfObstacle" + w).ToString();
+                }
+                else
+                {
+                    slots[w] = type > 0 && type < symbols.Length ? symbols[type].ToString() : "?";
+                }
+            }
+            rows[i] = PlayerPrefs.GetInt("RowData" + i + "currentYPositionNumber") + ": " + string.Join(" ", slots);
+        }
+        return rows;
     }
 
     /// <summary>The live rows, lowest first.</summary>
